The cache list only lets callers take items off either end one at a time, and offers no way to look at the head or tail without removing it. A consumer that drains work in batches has to ask for the length and then loop over single dequeues or pops itself. One that only wants to inspect the next item has to work out indexes by hand. Every caller repeats this bookkeeping. I want batch removal from the front and the back, plus non-destructive peeking at the first and last item. Existing implementations must keep compiling.

The interface describes a Redis-style list of DTOs. It has single-item queue and stack operations: `EnqueueAsync`, `DequeueAsync`, `PushAsync` and `PopAsync`. Beside them sit index access through `GetAsync`, `SetAsync` and `DeleteAsync`, trimming, `GetLengthAsync`, `GetAllAsync` and `GetSpanAsync`. Its summary says it exists to allow queueing operations. For a queue, though, the removal side is thin. `DequeueAsync` and `PopAsync` each hand back exactly one `T`, and nothing reads an end of the list without consuming it.

In practice a worker that wants to drain up to N items writes the same few lines everywhere. It calls `GetLengthAsync`, takes the minimum with N, and loops over `DequeueAsync`. A consumer that only wants to see what is next must call `GetAsync(0)`. For the tail it must compute `length - 1`, narrow it to the `int` that `GetAsync` takes, and remember to treat an empty list. `GetSpanAsync` looks close, but its documentation describes start and end as ranks. That is not obviously a simple front or back slice, and it removes nothing anyway.

The interface is handed out by `DtoListAsync` and `DtoListGlobalAsync` on the cache database. So the concrete list type lives elsewhere, and there may be more than one. Adding plain abstract members would break every implementer at once. The file already uses a file-scoped namespace, which probably means a modern language version and runtime. I will therefore add the new members with default interface bodies built only on members the interface already declares. Implementers keep compiling untouched. One backed by a server that can remove a range in a single round trip can override the default later.

I considered overloading `DequeueAsync` and `PopAsync` with a count parameter and decided against it. With both an `int`/`long` overload and a `CancellationToken` overload, a call such as `DequeueAsync(default)` resolves to the token overload only through the tie-breaking rule on omitted optional parameters, and existing calls like that might exist. Distinct names, `DequeueManyAsync` and `PopManyAsync`, avoid touching overload resolution for any current caller. The count is a `long`, matching `GetLengthAsync` and the trim methods rather than the `int` index methods.

The batch default works like this. A negative count throws `ArgumentOutOfRangeException`, because asking for minus two items is a bug in the caller. A zero count returns an empty list without a round trip. Otherwise it reads the length once and caps the count at that length. It then calls the single-item operation that many times, collecting into a `List<T>` that is returned as `IReadOnlyList<T>`, like `GetAllAsync` and `GetSpanAsync`. `Math.Min` and the exception type need `using System;`, which the file does not import yet, so that import is part of the work.

Order of results matters and must be documented. `DequeueManyAsync` returns items in list order, head first. `PopManyAsync` returns them in the order they were popped, so the last element of the list comes first. Take a list holding a, b, c. Today a caller wanting two items from the front makes three calls: the length and two dequeues. With the new member, `DequeueManyAsync(2)` returns [a, b] and leaves [c]. `PopManyAsync(2)` on the original list returns [c, b] and leaves [a]. Asking `DequeueManyAsync(5)` of that three-element list returns all three in list order and leaves the list empty. It does not call `DequeueAsync` on an empty list, whose behaviour the interface does not define.

That last point is why the length is read first instead of looping until something fails. `DequeueAsync` returns a non-nullable `T`, and its documentation says nothing about an empty list. An implementation may throw or may return a default. Capping by the length keeps the default within what the contract promises.

The default is not atomic, and the doc comment should say so plainly. Another consumer may dequeue between the length read and the last single dequeue. In that race the loop could still reach an empty list. A server-side batch operation would close that window, which is exactly why overriding is invited. Making the default lock or retry would add policy this interface has never had.

For peeking, `PeekFirstAsync` simply delegates to `GetAsync(0, cancellationToken)`. `GetAsync` already promises null when the item cannot be found, so an empty list yields null with no extra check. `PeekLastAsync` reads the length, returns default (null) for zero, and otherwise calls `GetAsync` with `length - 1`. On [a, b, c] the length is 3, so it asks for index 2 and returns c while the list stays unchanged.

The index narrowing needs care. `GetAsync` takes an `int`, while the length is a `long`. A plain cast on a list longer than `int.MaxValue` would wrap to a negative index, and a Redis-like backend might read that as counting from the end. The caller would silently get the wrong element. A `checked` cast turns that into an `OverflowException`, which is honest about the limit already imposed by the `int` index. Such lists are unlikely in a cache, but the wrong answer would be hard to notice.

The type summary also changes. It currently says the list "allow[s] queueing operations". I will mention the batch removal and peeking so that it describes the new surface, and fix the grammar while there. Nothing else changes: existing signatures, parameter names (including the oddly singular `item` on `AddAsync`), return types and documentation of the existing members stay as they are. The `IAsyncEnumerable<T>` base is untouched.

Tests should go against an in-memory implementation that does not override the defaults. They should pin down several cases. `DequeueManyAsync` returns head-first order and `PopManyAsync` tail-first order. A count above the length returns everything without touching an empty list. Zero returns empty without calling `GetLengthAsync`, and a negative count throws. Both peeks return null on an empty list and leave a non-empty list's length unchanged. They should also check that the cancellation token reaches every underlying call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -6,7 +7,8 @@
 namespace Weltetor.Wildcat.Domain.Abstractions.Services.Cache.CacheDatabase;
 
 /// <summary>
-/// A cache list of DTOs. This allow queueing operations.
+/// A cache list of DTOs. This allows queueing operations, including batch removal from either end
+/// and peeking at either end without removing anything.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public interface ICacheList<T> : IAsyncEnumerable<T> where T : IDto
@@ -27,6 +29,40 @@
     Task<T> DequeueAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Dequeues up to <paramref name="count"/> items from the start of the list
+    /// </summary>
+    /// <remarks>
+    /// The default implementation reads the length once and then dequeues one item at a time, so it is
+    /// not atomic: other consumers may take items in between. Implementations that can remove a batch
+    /// in one round trip should override it.
+    /// </remarks>
+    /// <param name="count">The maximum number of items to dequeue</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>The dequeued items in list order (empty if the list is empty or the count is zero)</returns>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="count"/> is negative</exception>
+    async Task<IReadOnlyList<T>> DequeueManyAsync(long count, CancellationToken cancellationToken = default)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count cannot be negative.");
+        }
+
+        var items = new List<T>();
+        if (count == 0)
+        {
+            return items;
+        }
+
+        var available = Math.Min(count, await GetLengthAsync(cancellationToken));
+        for (long i = 0; i < available; i++)
+        {
+            items.Add(await DequeueAsync(cancellationToken));
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Pushes an item at the start of the list
     /// </summary>
     /// <param name="item">The item to push</param>
@@ -42,6 +78,41 @@
     Task<T> PopAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Pops up to <paramref name="count"/> items from the end of the list
+    /// </summary>
+    /// <remarks>
+    /// The default implementation reads the length once and then pops one item at a time, so it is
+    /// not atomic: other consumers may take items in between. Implementations that can remove a batch
+    /// in one round trip should override it.
+    /// </remarks>
+    /// <param name="count">The maximum number of items to pop</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>The popped items in the order they were popped, last item of the list first
+    /// (empty if the list is empty or the count is zero)</returns>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="count"/> is negative</exception>
+    async Task<IReadOnlyList<T>> PopManyAsync(long count, CancellationToken cancellationToken = default)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count cannot be negative.");
+        }
+
+        var items = new List<T>();
+        if (count == 0)
+        {
+            return items;
+        }
+
+        var available = Math.Min(count, await GetLengthAsync(cancellationToken));
+        for (long i = 0; i < available; i++)
+        {
+            items.Add(await PopAsync(cancellationToken));
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Adds an item to the end of the list
     /// </summary>
     /// <param name="item">The item to add</param>
@@ -65,6 +136,30 @@
     /// <param name="cancellationToken">The cancellation token</param>
     /// <returns>The item (null if it cannot be found)</returns>
     public Task<T?> GetAsync(int index, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reads the item at the start of the list without removing it.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>The first item (null if the list is empty)</returns>
+    Task<T?> PeekFirstAsync(CancellationToken cancellationToken = default) => GetAsync(0, cancellationToken);
+
+    /// <summary>
+    /// Reads the item at the end of the list without removing it.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>The last item (null if the list is empty)</returns>
+    /// <exception cref="OverflowException">When the list is too long to be addressed by index</exception>
+    async Task<T?> PeekLastAsync(CancellationToken cancellationToken = default)
+    {
+        var length = await GetLengthAsync(cancellationToken);
+        if (length == 0)
+        {
+            return default;
+        }
+
+        return await GetAsync(checked((int)(length - 1)), cancellationToken);
+    }
 
     /// <summary>
     /// Deletes an item from the index provided.
